Waiting for a shop item to slide in, or for opened cards to turn over, goes through all the shown controls again on every frame. It does so even after the item or cards have been found and only their movement is left to watch. The waits allow 3000 and 600 frames, so this is the busiest loop these tests have. Make them do far less searching while something known is still moving. They must still notice when a screen swaps its controls mid-wait, must never tap or measure a control that is no longer shown, and must check everything they check today. Cover this behaviour with a test.

The cost sits in the predicates handed to `RunFramesUntil`. In `TapShopItem`, each evaluation calls `game.Controls()`, filters by `GetType().Name` and takes the element at `index`, and only then asks about easing and compares rectangles. The wait after Reveal does the same with `OfType<UICard>()` and a count. So a wait that has already found its tile or cards still lists the controls once per frame until the animation ends, with limits of 3000 and 600 frames.

Most of that searching answers a question that is already answered. Once the tile is found, the frame-to-frame question is whether it is still easing and whether its `DrawRectangle` equals the previous one. Both are asked of the tile itself and need no list. I expect `game.Controls()` to be a walk over the shown control tree, which is probably much dearer than those two reads, though I have taken no measurements.

The simplest fix is to find the control once and keep it until it is still. I don't want that, because the present code has a virtue it would lose. By looking again every frame, it always judges the control that is shown now. A screen that rebuilds its list while data arrives could leave me holding a detached tile. That tile might look perfectly still and be tapped to no effect, or it might report easing forever and use up the whole limit.

So I hold what was found, but with two rules. When the held controls look settled, I look them up once more on that same frame, and the wait succeeds only if the lookup gives the same controls or if the new ones are settled too. While they are not settled, I still look again on every tenth frame, so a held control that never stops easing gets replaced. While nothing has been found there is nothing to hold, so the search goes on every frame as it does now.

I considered making the search itself cheaper, for instance by resolving the type name to a `Type` once and comparing references. That would trim the comparison but leave the listing, and two types sharing a short name would then behave differently from today. I also considered testing every wait only every few frames. That would delay the frame on which an unchanged tile is tapped. Holding the control keeps its easing and rectangle checked on every frame.

The shop item and the cards need the same policy with different questions, so one generic helper, `RunUntilSettled`, takes a lookup and a settled test and works on arrays. The shop lookup gives an array of at most one element through `Skip(index).Take(1)`, which is the same element `ElementAtOrDefault(index)` picks. The card lookup gives every `UICard`. `SequenceEqual` decides whether the controls are unchanged, and for controls I take that to mean the same objects.

Take a tile that is present on the first evaluation, eases through evaluation 24 and is still from evaluation 25 on. Today evaluation 25 compares its rectangle with `Rectangle.Empty` and stores it, evaluation 26 finds it equal, and the controls have been listed 26 times. With the new lines the wait also ends on evaluation 26, but the lookups fall on evaluations 1, 11, 21 and 26, which makes four. The tap lands on the same frame, because easing and rectangle are still read every time.

Now take a tile replaced on evaluation 5 by a new object that is still easing. Today the new one is seen on evaluation 5. With the new lines it is seen on evaluation 11 at the latest, or sooner if the old one looks settled before then. That is a delay of a few frames at worst, which matters only if the replacement comes at the very end of the limit. The `last` variable carries over from the old tile to the new one in both versions, so a replacement that sits still in the same place is accepted the same way.

The cards follow the same path. If both are listed and neither eases, the first evaluation succeeds at once, as it does today. If only one card is listed at first, the second is picked up at the next lookup, at most ten frames later. The width check can then use the returned array instead of listing the controls a second time. No frame runs between the last lookup and that check, so the cards measured are the ones shown, and the expected width stays `InterfaceMgr.CardArtSize.Width`.

Failure has to stay readable. `TapShopItem` passes `game.StateName` as the message of its `Assert.True`, and the helper keeps that assertion inside itself, so callers only receive an array that passed. The card wait has no message at present, so a timeout there now names the state as well. The limits of 3000 and 600 stay as they are.

A counting test can pin the policy without depending on how any screen animates. With strings in place of controls, an item that settles the 25th time it is asked must cost exactly four lookups and be returned. An item that never settles and is replaced must give way to its replacement on the second lookup. An item that looks settled just as it has been replaced must not be returned, only the new one. The second and third cases protect the waits from being simplified later into holding a control forever.

That test needs the harness only to run frames, so it skips signing in. I assume the harness can run frames from its starting screen, which signing in itself probably relies on. The three waits share a single `GameHarness.Run`, since starting the game three times to count lookups would be a poor trade in a change meant to save work. The overview comment at the top should mention the shared wait, because the shop helper now rests on it.

@@ -5,7 +5,9 @@
  * type, and waits with RunUntilState or RunFramesUntil under a frame limit. It then checks the
  * outcome through engine singletons such as GameEngine.Instance, ContestManager.Instance and
  * Program. The store tests share TapShopItem, which waits until the chosen item has come in and
- * stopped moving before tapping it, because shop items slide in.
+ * stopped moving before tapping it, because shop items slide in. It rests on RunUntilSettled,
+ * which holds the controls it has found instead of listing all shown controls on every frame. The
+ * test of that wait only needs frames to run, so it does not sign in.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,9 @@
 	// Harvest (2, rank 4) and one food pack; the billing stand-in sells 30 crowns, unpaid.
 	public class RewardsStoreJobTests
 	{
+		// How many frames RunUntilSettled holds unsettled controls before it looks them up again.
+		private const int RelookFrames = 10;
+
 		[Fact]
 		public void CardsScreenListsTheCardsAndPlaysOneOnTheVillage()
 		{
@@ -85,8 +90,8 @@
 				game.Tap("Reveal");
 				// Cards ease while turning over, so the check waits until both have stopped before
 				// comparing their widths.
-				Assert.True(game.RunFramesUntil(() => game.Controls().OfType<UICard>().Count(c => !c.IsEasing()) == 2, 600));
-				Assert.All(game.Controls().OfType<UICard>(), c => Assert.Equal(InterfaceMgr.CardArtSize.Width, c.Width));
+				UICard[] revealed = RunUntilSettled(game, () => game.Controls().OfType<UICard>().ToArray(), held => held.Count(c => !c.IsEasing()) == 2, 600);
+				Assert.All(revealed, c => Assert.Equal(InterfaceMgr.CardArtSize.Width, c.Width));
 			}, true, "--tutorial-stage=14");
 		}
 
@@ -366,19 +371,77 @@
 			}, true, "--tutorial-stage=14");
 		}
 
+		[Fact]
+		public void ASettledWaitHoldsWhatItFoundAndTakesItsReplacement()
+		{
+			GameHarness.Run(game =>
+			{
+				// The item settles the 25th time it is asked. It is looked up the 1st, 11th and
+				// 21st time, and once more when it has settled.
+				int looks = 0;
+				int polls = 0;
+				string[] item = RunUntilSettled(game, () => { looks++; return new[] { "tile" }; }, held => held.Length == 1 && ++polls == 25, 100);
+				Assert.Equal(new[] { "tile" }, item);
+				Assert.Equal(4, looks);
+
+				// An item that never settles gives way to the one that has replaced it.
+				looks = 0;
+				item = RunUntilSettled(game, () => new[] { ++looks == 1 ? "old" : "new" }, held => held.Length == 1 && held[0] == "new", 100);
+				Assert.Equal(new[] { "new" }, item);
+				Assert.Equal(2, looks);
+
+				// An item that settles after it has been replaced is not the one returned.
+				looks = 0;
+				polls = 0;
+				item = RunUntilSettled(game, () => new[] { ++looks == 1 ? "old" : "new" }, held => held.Length == 1 && ++polls >= 3, 100);
+				Assert.Equal(new[] { "new" }, item);
+				Assert.Equal(2, looks);
+			}, true, "--tutorial-stage=14");
+		}
+
 		/// <summary>
 		/// Taps the index-th shown shop item of the type once it has come in and stopped moving.
 		/// </summary>
 		private static void TapShopItem(GameHarness game, string type, int index)
 		{
-			CSDControl item = null;
 			Rectangle last = Rectangle.Empty;
-			// ElementAtOrDefault picks the index-th control of that type in list order. The &&
+			// Skip and Take pick the index-th control of that type in list order, or none. The &&
 			// chain updates last only once the item exists and has stopped easing. So the first
 			// still frame compares against Rectangle.Empty, and the next frame with an unchanged
 			// rectangle ends the wait. The limit is 3000 frames.
-			Assert.True(game.RunFramesUntil(() => (item = game.Controls().Where(c => c.GetType().Name == type).ElementAtOrDefault(index)) != null && !item.IsEasing() && last == (last = item.DrawRectangle), 3000), game.StateName);
-			game.Tap(item);
+			CSDControl[] item = RunUntilSettled(game,
+				() => game.Controls().Where(c => c.GetType().Name == type).Skip(index).Take(1).ToArray(),
+				held => held.Length == 1 && !held[0].IsEasing() && last == (last = held[0].DrawRectangle), 3000);
+			game.Tap(item[0]);
+		}
+
+		/// <summary>
+		/// Runs frames until the items that find gives are settled, and returns them. Once found,
+		/// the items are held and only settled is asked on each frame.
+		/// </summary>
+		private static T[] RunUntilSettled<T>(GameHarness game, Func<T[]> find, Func<T[], bool> settled, int frames)
+		{
+			T[] held = new T[0];
+			int age = 0;
+			Assert.True(game.RunFramesUntil(() =>
+			{
+				bool done = settled(held);
+				if (!done && held.Length > 0 && ++age < RelookFrames)
+				{
+					return false;
+				}
+				// The screen may have replaced the held items, so they are looked up again before
+				// they are trusted, and every RelookFrames frames in case they never settle.
+				age = 0;
+				T[] shown = find();
+				if (shown.SequenceEqual(held))
+				{
+					return done;
+				}
+				held = shown;
+				return settled(held);
+			}, frames), game.StateName);
+			return held;
 		}
 	}
 }
